When several callers ask for the same ID at once, they all share whatever the running fetch returns. A caller that needs newer data than the first one did can therefore receive a value too old for it. Invalidating an ID during a fetch has no effect on that fetch, so outdated data goes back into the cache and reaches later callers. Every caller should get a value that meets its own time requirement or postdates the invalidation, even if that means waiting for another fetch. Never run two fetches for one ID simultaneously. A failed fetch should still answer everyone waiting.

Get already has a clear rule for freshness, but it applies that rule only to the cached value. A cached object is served when timeRequirement is earlier than its LastUpdate, and otherwise the request goes on to the fetching part. There the requirement matters only for the caller that happens to start the fetch. Anyone who arrives while the ID is in the callbacks dictionary has just a callback stored, and both timeRequirement and fetchHint are dropped.

Take a concrete case. The first caller asks for an ID with a requirement of 10:00 and a fetch starts. A second caller arrives with a requirement of 10:05 and joins. The fetch returns an object whose LastUpdate is 10:02. Today both callbacks receive it, although the same object in the cache would have been refused to the second caller, because 10:05 is not earlier than 10:02. The answer depends on timing that the caller cannot see.

Invalidate has a related gap. It looks only at the cache dictionary, so a fetch that is already running is untouched. When that fetch completes, its value is inserted unconditionally, which undoes the invalidation, and anyone who called Get after invalidating but before completion is handed the same value. ScoreListFactory calls Invalidate, probably because a list has changed, and that is exactly the moment when data from before the call is unwanted.

Both problems have one cause: the pending state is a bare list of callbacks, so at completion nothing is left to decide with. I want each waiting call to keep its requirement, its hint and its callback, and the pending fetch to know which requirement it was started with and whether its ID has been invalidated since. Completion can then sort the waiters into those the result answers and those it does not.

The rule for answering has to accept as much as possible without accepting anything wrong. If a waiter's requirement is no later than the one the fetch was started with, the fetch was asked to satisfy it, so the waiter takes the result whatever LastUpdate says. That keeps the first caller's behaviour as it is now. If the requirement is later, I apply the comparison Get uses for cached values, requirement earlier than LastUpdate. In the example, a LastUpdate of 10:06 answers both callers with a single fetch, while 10:02 answers only the first.

The waiters left over share one follow-up fetch, started with the latest requirement among them and the hint that came with it. In the 10:02 case that is a second fetch with 10:05. Its starter's requirement equals the fetch's own requirement, so its result is accepted even if the source still has nothing newer. This is what guarantees an end: a waiter carried over is always covered by the follow-up, and only a newly arriving, stricter request can cause yet another one. A requirement of DateTime.MaxValue, which no LastUpdate can exceed, also finishes after at most one extra fetch.

An obvious alternative is to start a second fetch at once when a stricter request arrives, or to detach the running fetch on Invalidate and let the next Get begin its own. I decide against it because the present code never has two fetches outstanding for one ID through Get, and the factories that implement Fetch may probably rely on that, for instance by keeping their own state per ID. Running them in sequence costs the stricter caller some latency but leaves that guarantee intact.

For invalidation, the pending fetch gets a flag, and a caller that joins after the flag is set is marked as needing a new fetch regardless of timestamps. LastUpdate cannot settle this case, because it might be stamped on arrival and look recent while the content is from before the change. Callers that joined before the invalidation still receive the result, as they do today, but the value is not put into the cache. If nobody joined afterwards, no follow-up is started; the next Get simply finds nothing left behind by the old fetch.

A failed fetch needs a deliberate choice. When the fetched value is null, every waiter gets the response and the null immediately, which is what happens now. Sending the stricter callers into another attempt would delay the error and repeat a request that has just failed, and a null has no LastUpdate to judge anyway. A caller that wants to retry can do so from its callback.

Order around the callbacks needs care. Today the key is removed before callbacks run, so a callback that calls Get again starts a new fetch and cannot alter the list being iterated. I keep the removal first, and when there are leftovers I register the follow-up before any callback runs but start it only after they have all run. A callback that calls Get again then joins the follow-up, and because the strictest requirement is worked out at the start, its own requirement is included. An Invalidate from inside a callback does no harm either, since the follow-up has not yet begun and the markers are cleared when it does.

Delivery stays inside the lambda given to Fetch, with the same try and catch around each callback, so an exception in one is still logged and the rest still run. The bookkeeping moves into a separate method that returns the answered waiters and hands back the follow-up, if there is one. If Fetch invokes its callback synchronously, this still holds: the pending entry is in the dictionary before Fetch is called, and a follow-up merely nests one level deeper.

A null callback is allowed in Get, and it is natural for a caller that only wants the cache filled. Today such a call is ignored completely when a fetch is already pending. I queue it like any other, so a prefetch with a stricter requirement leads to a follow-up when the first result is too old, and delivery simply skips the missing callback. Without that, the freshness promise would hold only for callers who wait for an answer.

Some things stay outside this. A joiner whose hint differs but whose requirement is already met still gets the shared result, because nothing here says how two hints compare. An exception thrown directly by Fetch still propagates and leaves the ID pending, as now; implementations probably report failures through the callback. It also remains to be checked whether any Fetch implementation puts objects into the cache itself, since this flag cannot stop that. The signatures of Get and Invalidate are unchanged, and PlayerFactory's call to Get compiles as before.

A test needs a small factory whose Fetch stores its callback for manual completion. It should pin down that requirements of 10:00 and 10:05 with a result at 10:02 give the first caller its value and cause exactly one more Fetch with 10:05, while a result at 10:06 causes none. It should also cover invalidation during a fetch, where the early caller is answered, the late one waits and GetCached returns null in between. The remaining cases are a null result that answers everybody without a second Fetch, a Get issued from inside a callback, and a check that Fetch is never outstanding twice for one ID.

@@ -1,7 +1,9 @@
 /*
  * Caches session objects by ID in front of an abstract Fetch and evicts the least recently used
- * ones. Get serves a fresh enough cached value, or else starts one Fetch per ID and queues every
- * caller's callback until that fetch completes and its result is cached. Non-retained entries form
+ * ones. Get serves a fresh enough cached value, or else queues the caller on the one Fetch that may
+ * run per ID at a time. Its result goes to the callers it is fresh enough for, and the others share
+ * one follow-up fetch. The result is cached unless the ID was invalidated while the fetch was
+ * running; callers from after the invalidation wait for the follow-up. Non-retained entries form
  * a doubly linked list from oldest to newest, and only they count toward capacity. Retain takes an
  * entry out of the list so it is never evicted, and Release puts it back as the newest.
  */
@@ -25,10 +27,50 @@
 			public CacheEntry    Previous;
 		}
 
+		/// <summary>
+		/// One Get call waiting for a fetch. Callback is null if the caller only wants the cache filled.
+		/// </summary>
+		private class Waiter {
+			public DateTime                    TimeRequirement;
+			public TFetchHint                  FetchHint;
+			public TeamPlayCallback<TValue>    Callback;
+			/// <summary>
+			/// Set when the ID was invalidated before this caller joined the running fetch.
+			/// </summary>
+			public bool                        NeedsNewFetch;
+		}
+
+		/// <summary>
+		/// The fetch registered for an ID, with the callers waiting on it in order of arrival.
+		/// </summary>
+		private class PendingFetch {
+			public TID                      ID;
+			public DateTime                 TimeRequirement;
+			public bool                     Invalidated;
+			public readonly List<Waiter>    Waiters = new List<Waiter>();
+
+			/// <summary>
+			/// Returns whether the waiter can take this fetch's result. A failed fetch answers
+			/// everyone, so that errors are reported at once instead of being retried.
+			/// </summary>
+			public bool CanAnswer(Waiter waiter, TValue fetchedValue) {
+				if (fetchedValue == null) {
+					return true;
+				}
+				if (waiter.NeedsNewFetch) {
+					return false;
+				}
+				// A requirement the fetch was started with counts as met whatever LastUpdate says;
+				// otherwise a waiter could cause follow-up fetches forever.
+				return waiter.TimeRequirement <= TimeRequirement
+					|| waiter.TimeRequirement < fetchedValue.LastUpdate;
+			}
+		}
+
 		public TeamPlaySession Session { get; private set; }
 
 		protected Dictionary<TID, CacheEntry> cache = new Dictionary<TID, CacheEntry>();
-		private Dictionary<TID, List<TeamPlayCallback<TValue>>> callbacks = new Dictionary<TID, List<TeamPlayCallback<TValue>>>();
+		private Dictionary<TID, PendingFetch> pendingFetches = new Dictionary<TID, PendingFetch>();
 
 		private CacheEntry newest;
 		private CacheEntry oldest;
@@ -70,6 +112,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the callback a value that meets timeRequirement, from the cache or from a fetch.
+		/// If a fetch is already running for the ID and its result turns out to be too old for this
+		/// caller, the callback waits for a follow-up fetch.
+		/// </summary>
 		public void Get(TID objectID, DateTime timeRequirement, TFetchHint fetchHint,
 			TeamPlayCallback<TValue> callback) {
 
@@ -83,39 +130,64 @@
 				return;
 			}
 
-			List<TeamPlayCallback<TValue>> callbacksList;
+			var newWaiter = new Waiter {
+				TimeRequirement = timeRequirement,
+				FetchHint = fetchHint,
+				Callback = callback
+			};
+
+			PendingFetch pending;
 			// Only the first request for an ID starts a fetch; requests that arrive while it is
-			// pending just join its callback list.
-			if (!callbacks.TryGetValue(objectID, out callbacksList)) {
-				callbacksList = new List<TeamPlayCallback<TValue>>();
-				callbacks.Add(objectID, callbacksList);
-
-				if (callback != null) {
-					callbacksList.Add(callback);
-				}
-
-				Fetch(objectID, timeRequirement, fetchHint, (response, fetchedValue) => {
-					if (fetchedValue != null) {
-						InsertIntoCache(objectID, fetchedValue);
-					}
-
-					// The key is removed before callbacks run, so a callback that calls Get for
-					// this ID starts a new fetch instead of changing the list being iterated.
-					// Exceptions are logged so later callbacks still run.
-					callbacks.Remove(objectID);
-					foreach (var cb in callbacksList) {
-						try {
-							cb(response, fetchedValue);
-						}
-						catch (Exception e) {
-							Debug.LogException(e);
-						}
-					}
-				});
-
-			} else if (callback != null) {
-				callbacksList.Add(callback);
-			}
+			// pending join it, and FinishFetch decides whether its result is good enough for them.
+			if (pendingFetches.TryGetValue(objectID, out pending)) {
+				newWaiter.NeedsNewFetch = pending.Invalidated;
+				pending.Waiters.Add(newWaiter);
+			} else {
+				pending = new PendingFetch { ID = objectID };
+				pending.Waiters.Add(newWaiter);
+				pendingFetches.Add(objectID, pending);
+				StartFetch(pending);
+			}
+		}
+
+		/// <summary>
+		/// Runs Fetch for a registered pending fetch, with the latest time requirement among its
+		/// waiters and the hint that came with it.
+		/// </summary>
+		private void StartFetch(PendingFetch pending) {
+			var strictest = pending.Waiters[0];
+			foreach (var waiter in pending.Waiters) {
+				if (waiter.TimeRequirement > strictest.TimeRequirement) {
+					strictest = waiter;
+				}
+				// Invalidations up to now came before this fetch, so its result is good for everyone.
+				waiter.NeedsNewFetch = false;
+			}
+			pending.TimeRequirement = strictest.TimeRequirement;
+			pending.Invalidated = false;
+
+			Fetch(pending.ID, strictest.TimeRequirement, strictest.FetchHint, (response, fetchedValue) => {
+				PendingFetch followUp;
+				var answered = FinishFetch(pending, fetchedValue, out followUp);
+
+				// Exceptions are logged so later callbacks still run.
+				foreach (var waiter in answered) {
+					if (waiter.Callback == null) {
+						continue;
+					}
+					try {
+						waiter.Callback(response, fetchedValue);
+					}
+					catch (Exception e) {
+						Debug.LogException(e);
+					}
+				}
+
+				// Started last, so it also covers callers that joined from the callbacks above.
+				if (followUp != null) {
+					StartFetch(followUp);
+				}
+			});
 		}
 
 
@@ -131,6 +203,35 @@
 		}
 
 		protected abstract TValue CreateNew(TID objectID);
+
+		/// <summary>
+		/// Caches the result unless the ID was invalidated during the fetch, and returns the waiters
+		/// it answers. The others move to followUp, which is registered but not started, or null if
+		/// nobody is left.
+		/// </summary>
+		private List<Waiter> FinishFetch(PendingFetch pending, TValue fetchedValue, out PendingFetch followUp) {
+			if (fetchedValue != null && !pending.Invalidated) {
+				InsertIntoCache(pending.ID, fetchedValue);
+			}
+
+			// The key is removed or replaced before callbacks run, so a callback that calls Get for
+			// this ID never changes the list being iterated.
+			pendingFetches.Remove(pending.ID);
+			followUp = null;
+			var answered = new List<Waiter>();
+			foreach (var waiter in pending.Waiters) {
+				if (pending.CanAnswer(waiter, fetchedValue)) {
+					answered.Add(waiter);
+				} else {
+					if (followUp == null) {
+						followUp = new PendingFetch { ID = pending.ID };
+						pendingFetches.Add(pending.ID, followUp);
+					}
+					followUp.Waiters.Add(waiter);
+				}
+			}
+			return answered;
+		}
 
 		private void InsertIntoCache(TID objectID, TValue value) {
 			CacheEntry entry;
@@ -173,7 +274,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached value. The result of a fetch that is still running is not cached either,
+		/// and it goes only to callers that were already waiting.
+		/// </summary>
 		public void Invalidate(TID objectID) {
+			PendingFetch pending;
+			if (pendingFetches.TryGetValue(objectID, out pending)) {
+				pending.Invalidated = true;
+			}
+
 			CacheEntry entry;
 			if (cache.TryGetValue(objectID, out entry)) {
 				cache.Remove(objectID);
@@ -247,6 +357,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the object and passes it to the callback, or null on failure. Get never runs two
+		/// fetches for one ID at once, but it may start the next one from within the callback.
+		/// </summary>
 		protected abstract void Fetch(TID objectID, DateTime timeRequirement, TFetchHint fetchHint,
 			TeamPlayCallback<TValue> callback);
 
